Code that only needs to start a spin, stop it, resume the flow or ask which state is active must depend today on `IGameStateMachine<TResponse>`. It therefore has to name a spin response type it never uses, and it receives every state and transition as well. One such component cannot serve machines with different response types.

Let code depend on only the part it needs: the states, the transitions, or the spin controls, with the controls free of any response type. Existing implementers and users of `IGameStateMachine<TResponse>` must keep compiling and behaving as they do now.

`IGameStateMachine<TResponse>` is one interface doing three jobs. It opens with `Initialize` and the states, such as `Bonus` and `BonusRecovery`. It continues with the transitions, from `BeginFreeSpinToFreeSpin` to `FreeSpinRecoveryToFreeSpin`. It ends with the calls that drive and query the flow: `DoSpin`, `DoStop`, `DoStart`, `Resume`, `GetActiveState` and `ActiveStateIs`. Anyone who wants one of these jobs has to take all three.

The size is awkward, but the type parameter is the real obstacle. Of the driving and querying calls, only `DoStart` mentions `TResponse`. `DoSpin`, `DoStop` and `Resume` take nothing and return nothing, `GetActiveState` returns `AbstractState`, and `ActiveStateIs` takes a string and returns a bool. Because they sit in a generic interface, a spin button or a state display still has to choose a response type before it can hold a reference to the machine.

Take a response class `RespinResponse` that derives from `SpinResponse`, and a helper that accepts `IGameStateMachine<SpinResponse>` and calls `DoSpin`. Today, passing it a value typed `IGameStateMachine<RespinResponse>` is a compile error, because the two constructed interfaces are unrelated. The helper must become generic itself and repeat the `where TResponse : SpinResponse` constraint, although it never touches a response. Once the calls sit in a non-generic interface, the helper can accept `IGameStateMachineControl`, and the same value converts to it implicitly.

Marking the parameter as `out TResponse` would look like a smaller remedy, but it cannot work. `DoStart(TResponse response)` uses the parameter as an input, which covariance forbids. The states are also exposed as `ResponseState<TResponse>`, which is probably a class and so invariant in its own argument. Even if both obstacles went away, a button would still depend on every transition, so variance would solve only half of the problem.

I therefore split the interface along the boundaries that it already has. `IGameStateMachineStates<TResponse>` holds the states, `IGameStateMachineTransitions<TResponse>` holds the transitions, and `IGameStateMachineControl` holds the calls that need no response. `IGameStateMachine<TResponse>` inherits all three and keeps its name, its type parameter and its constraint. The members already stand in this order, so nearly all of them can stay where they are, and only the interface boundaries around them are new.

Two members need a decision. `DoStart` belongs with the controls by its purpose, but its parameter would bring `TResponse` back into the one interface that should be free of it. `Initialize` could go into the controls without a type problem, yet setting the machine up is probably the business of whoever owns it, and a button should not be offered that call. Both are therefore declared directly on `IGameStateMachine<TResponse>`, which remains the type for code that owns the whole machine.

Compatibility rests on how C# treats inherited interface members. `GameStateMachineDecoratorComponent` implements `IGameStateMachine<SpinResponse>` and declares `DoSpin`, `DoStop`, `DoStart` and the other calls as public methods. Public members satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change. `IRespinsStateMachine<TResponse>` derives from `IGameStateMachine<TResponse>` and therefore receives the three parts as well. A call through either interface still finds every member, and no member name is declared in two of the parts, so the split itself introduces no ambiguous lookup.

Two kinds of code could notice the move. An explicit implementation written as `IGameStateMachine<SpinResponse>.DoSpin` would stop compiling, because `DoSpin` would then be declared on `IGameStateMachineControl`. Reflection that calls `GetProperties` on the interface type would also miss the inherited properties. I expect neither to exist, since the decorator uses public methods, but a search for both is worth doing before this goes in. Default interface members could avoid both problems by forwarding to members redeclared on `IGameStateMachine<TResponse>`, but they would depend on the language version and runtime, so I see no reason to use them.

At run time nothing changes, because an interface split adds no logic. If a machine is in a state for which `ActiveStateIs("Idle")` returns true today, the same call returns true through `IGameStateMachine<SpinResponse>` afterwards, and also through `IGameStateMachineControl`, since both reach the same method on the same object. The comments do need attention. The file header describes a single interface, and the summary about the shared response type belongs on the combined interface, where it should mention `DoStart` too. The remark that `DoStart` is the only call that hands a response in moves along with that method.

The compiler does most of the checking here: building the decorator and the respins interface unchanged is the main proof. A small test can pin down the rest. It should assert that `IGameStateMachineControl` is assignable from `IGameStateMachine<SpinResponse>` and is not a generic type. It should also use a fake machine with a derived response type, pass it to a method that accepts only `IGameStateMachineControl`, and check that `DoSpin` reaches the fake once. Reading `Bonus` through the states interface and through the combined interface should give the same object.

@@ -1,8 +1,11 @@
 /*
- * Exposes a spin flow's states, and each transition between them, as properties typed by the spin
- * response, plus the calls that move the flow and report its active state. Most states are
- * ResponseState<TResponse>, while MakeRequest and Stop have their own types. Going by their names,
- * transitions read source then target, so StopToBonus leads from Stop to Bonus.
+ * Describes a spin flow in three parts and one whole. IGameStateMachineStates exposes the states and
+ * IGameStateMachineTransitions each transition between them, as properties typed by the spin
+ * response. IGameStateMachineControl has the calls that move the flow and report its active state,
+ * and needs no response type. IGameStateMachine joins the three for code that owns the machine.
+ *
+ * Most states are ResponseState<TResponse>, while MakeRequest and Stop have their own types. Going by
+ * their names, transitions read source then target, so StopToBonus leads from Stop to Bonus.
  */
 using ReelsEngine.BaseGame.GameStateMachine.Transitions;
 using ReelsEngine.BaseGame.GameStateMachine.States;
@@ -12,12 +15,10 @@
 namespace ZALVETIA.Machines.Shared.Slot.EnvironmentComponents
 {
     /// <summary>
-    /// TResponse must derive from SpinResponse, so every response-typed state and transition here
-    /// works on the same response type.
+    /// The states of the flow, for code that works with states but does not drive the flow.
     /// </summary>
-    public interface IGameStateMachine<TResponse> where TResponse : SpinResponse
+    public interface IGameStateMachineStates<TResponse> where TResponse : SpinResponse
     {
-        void Initialize();
         ResponseState<TResponse> Bonus { get; }
         ResponseState<TResponse> BonusRecovery { get; }
         ResponseState<TResponse> BeginFreeSpins { get; }
@@ -31,6 +32,13 @@
         StopState<TResponse> Stop { get; }
         ResponseState<TResponse> ImmediatelyStop { get; }
         ResponseState<TResponse> Scatter { get; }
+    }
+
+    /// <summary>
+    /// The transitions between the states of IGameStateMachineStates.
+    /// </summary>
+    public interface IGameStateMachineTransitions<TResponse> where TResponse : SpinResponse
+    {
         BeginFreeSpinToFreeSpin<TResponse> BeginFreeSpinToFreeSpin { get; }
         BonusToFreeSpin<TResponse> BonusToFreeSpin { get; }
         BonusToBeginFreeSpin<TResponse> BonusToBeginFreeSpin { get; }
@@ -69,13 +77,16 @@
         BonusRecoveryToBonus<TResponse> BonusRecoveryToBonus { get; }
         BonusRecoveryToInit<TResponse> BonusRecoveryToInit { get; }
         FreeSpinRecoveryToFreeSpin<TResponse> FreeSpinRecoveryToFreeSpin { get; }
+    }
 
+    /// <summary>
+    /// The calls that move the flow and report its active state. There is no type parameter, so code
+    /// that only drives or watches the flow works with a machine of any response type.
+    /// </summary>
+    public interface IGameStateMachineControl
+    {
         void DoSpin();
         void DoStop();
-        /// <summary>
-        /// DoStart is the only call here that hands a response in directly.
-        /// </summary>
-        void DoStart(TResponse response);
         void Resume();
         /// <summary>
         /// Returns the active state as the state machine library's AbstractState.
@@ -86,4 +97,22 @@
         /// </summary>
         bool ActiveStateIs(string state);
     }
+
+    /// <summary>
+    /// The whole machine. TResponse must derive from SpinResponse, so the response-typed states and
+    /// transitions and DoStart all work on the same response type.
+    /// </summary>
+    public interface IGameStateMachine<TResponse> :
+        IGameStateMachineStates<TResponse>,
+        IGameStateMachineTransitions<TResponse>,
+        IGameStateMachineControl
+        where TResponse : SpinResponse
+    {
+        void Initialize();
+        /// <summary>
+        /// DoStart is the only call that hands a response in directly, so it is declared here and not
+        /// in IGameStateMachineControl.
+        /// </summary>
+        void DoStart(TResponse response);
+    }
 }
